The chart's scale precision depends on the digits of the loaded symbol. Whenever no symbol is loaded, for example in a gap between one symbol and the next, the precision is worked out as if the chart had never had a symbol, so it can jump and then jump back. During such a gap the precision should keep following the digits of the most recently loaded symbol, including when indicators change meanwhile. A newly loaded symbol's own digits must take over at once, and a chart that has not yet had a symbol must behave as it does today.

CalculateValue reads the digits straight from the symbol wrapper with UIThreadSymbol?.DigitsInfo and hands the result to the calculator along with the indicator metadata. When UIThreadSymbol is null, the calculator gets null for the digits. That is the right answer for a chart that has never had a symbol, but the same null also covers a chart whose symbol has just gone away and whose next one has not arrived. The two situations are different, and the present lines cannot tell them apart because nothing here remembers what was loaded before.

The effect shows up as a change in the value. Say the loaded symbol has 5 digits and there are no indicators: the calculator gets an empty array and the 5-digit info. If the symbol then becomes null and the value is invalidated, it gets an empty array and null, and whatever it returns for that is no longer based on the 5 digits. When the next symbol arrives with 3 digits, the precision moves again. With the new lines the middle step still passes the 5-digit info, so the same inputs go in and only the arrival of the 3-digit symbol alters them. I can't say from here which number the calculator returns for null, so that needs checking, but a jump is probable for any symbol whose digits differ from its fallback.

I keep the last loaded symbol's digits in a field and refresh it from one small method, RememberDigitsInfo. The method tests the symbol for null, not its digits. If a symbol is loaded, whatever it reports is stored, even if that were empty; only a missing symbol leaves the stored value alone. That way a loaded symbol is never given the digits of a different one, which a plain ?? between the current and stored digits could do.

CalculateValue calls this method first and then passes the field to the calculator, so a loaded symbol is still read live on every calculation, exactly as now. The replacement handler calls it as well, before Invalidate. The base class may well produce the value lazily, and then a symbol could be loaded and dropped again with no calculation in between; without the call in the handler, the remembered digits would belong to an older symbol. I leave the constructor out of it. Reading a UI-thread property there could run on the wrong thread, and if no value has been calculated and no replacement has happened, there is no earlier precision to preserve.

Another way would be to skip Invalidate in the handler when the new symbol is null. That looks smaller, but it only covers the symbol event. An indicator being added during the gap also triggers a recalculation, and that would again pass null. Returning the previous precision from CalculateValue whenever there is no symbol has the opposite fault: it would ignore the indicator change altogether. Remembering just the digits keeps the metadata side current. Teaching the calculator about gaps makes no sense either, since it only sees its arguments and has no notion of an earlier symbol.

One consequence is deliberate: if a symbol goes away and none follows, the precision stays tied to the last one. I think that is harmless on a chart with nothing new to scale, and better than guessing a neutral value. Before the first symbol the field is null, so the calculator gets null as it does today. The type still exposes an int value through IScalePrecisionValueSource, so PanelContext, which just holds it and offers it through IPanelContext, needs no change. The comments that describe the null being passed as is, and the summary at the top, have to be brought into line.

A test should capture the digits given to a fake calculator. It should pin down null before any symbol, 5 digits while that symbol is loaded, still 5 after it becomes null, and 3 once the next symbol arrives. A second case should change the indicators during the gap and expect the new metadata together with the old digits. A third should replace a symbol and drop it again without asking for the value in between, and expect the digits of the short-lived symbol.

@@ -1,6 +1,8 @@
 /*
  * Supplies the chart's scale precision as a UI-thread value, computed from the current symbol's
- * digits and the metadata of every indicator instance. The constructor subscribes to symbol
+ * digits and the metadata of every indicator instance. While no symbol is loaded, the digits of
+ * the last loaded one stand in, so that the precision does not jump in the gap between two
+ * symbols. The constructor subscribes to symbol
  * replacement and to changes in the indicator instances; both call the base's Invalidate, so the
  * value is produced again through CalculateValue. Dispose removes both handlers before disposing
  * the base.
@@ -24,6 +26,10 @@
         private readonly IScalePrecisionCalculator _scalePrecisionCalculator;
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
 
+        // Digits of the most recently loaded symbol. They outlive the symbol itself and are null
+        // only until a first symbol has been seen.
+        private DigitsInfo? _lastKnownDigitsInfo;
+
         public ScalePrecisionValueSource(IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository, IChartContext chartContext,
             IScalePrecisionCalculator scalePrecisionCalculator)
         {
@@ -43,14 +49,30 @@
 
         private void OnSymbolUIThreadReplaced()
         {
+            // Taken here as well as in CalculateValue: the symbol may be gone again before the
+            // value is next calculated.
+            RememberDigitsInfo();
             Invalidate();
+        }
+
+        private void RememberDigitsInfo()
+        {
+            var symbol = _chartContext.SymbolWrapper.UIThreadSymbol;
+
+            // The symbol is tested, not its digits: a loaded symbol always replaces what was
+            // remembered, and only a missing one leaves it in place.
+            if (symbol != null)
+            {
+                _lastKnownDigitsInfo = symbol.DigitsInfo;
+            }
         }
 
         protected override int CalculateValue()
         {
-            // DigitsInfo is null while no symbol is loaded, and the calculator receives that null
-            // as is.
-            DigitsInfo? digitsInfo = _chartContext.SymbolWrapper.UIThreadSymbol?.DigitsInfo;
+            // With a symbol loaded this picks up its current digits; without one the digits of the
+            // previous symbol stay in use. Before the first symbol they are null, and the
+            // calculator receives that null as is.
+            RememberDigitsInfo();
 
             // Only each instance's metadata is passed on, snapshotted into an array; with no
             // indicators the array is empty.
@@ -58,7 +80,7 @@
                                                                  .Select(i => i.Settings.Metadata)
                                                                  .ToArray();
 
-            return _scalePrecisionCalculator.GetScalePrecision(indicators, digitsInfo);
+            return _scalePrecisionCalculator.GetScalePrecision(indicators, _lastKnownDigitsInfo);
         }
     }
 }
